Painting or saving an element that is neither a wall nor a ceiling does nothing at all, and the user gets no explanation. Tell the user that this element type cannot be added and which types can, so they don't take silence for success. Other requests must stay silent.

The element data is converted into revitElement before the action is looked at, and the Paint branch then tests its RevitElementType against Wall. The comment above that test says outright that any other type makes no change. So an unsupported element runs through the branch and DoWork ends quietly, which looks the same to the user as a request that worked or is still pending. Save, described as only building the type, probably has the same gap, since it serves the same two kinds of element.

I want one check right after the conversion, where the type is first known, covering both actions. The alternative is an else at the end of each branch, but Wall and Ceiling are tested separately, so each branch would need its tests chained and the message would exist twice. A single early return keeps the wording in one place. DisplayErrorMessage already takes a plain message, so it is the natural way to report this. Including the type's own value in the text tells the user what was refused.

The check has to be limited to Paint and Save, because the conversion runs for every request that passes the project check and another action must not start raising messages. I put the action test first in the condition so that the element's type is not even read for other actions. Returning early also means the materialReplacements lookup is skipped for an unsupported element, so a request lacking that key now gets the message instead of a KeyNotFoundException. That seems right, as the replacements have no use there. The comment about other types making no change also needs to say that they are refused earlier.

Take a Paint request whose type prints as Floor, assuming such a value exists. Today it creates nothing and says nothing; afterwards it shows "Elements of type Floor cannot be added. Only walls and ceilings are supported." A Wall request fails the new condition and still reaches CreateRevitWallType. Tests should pin down the message for Paint and for Save, its absence for walls and ceilings, and its absence for any other action.

@@ -47,6 +47,18 @@
             // request that passes the project check.
             var revitElement = Program.ConvertDbObjectToRevitElement(getDataFunc().Dictionary);
 
+            // Only Paint and Save add to the project, so only they are refused for an element type
+            // that cannot be built. Any other action passes through without a message.
+            bool addsToProject = RevitAction.Paint.Equals(action) || RevitAction.Save.Equals(action);
+            if (addsToProject
+                && revitElement.RevitElementType != Program.RevitData.RevitElementType.Wall
+                && revitElement.RevitElementType != Program.RevitData.RevitElementType.Ceiling)
+            {
+                DisplayErrorMessage("Elements of type " + revitElement.RevitElementType
+                    + " cannot be added. Only walls and ceilings are supported.");
+                return;
+            }
+
             // Paint builds the type and then starts placement.
             // Save below only builds the type.
             if (RevitAction.Paint.Equals(action))
@@ -60,7 +72,8 @@
                     replacements = JsonConvert.DeserializeObject<Dictionary<string, string>>(additionalData["materialReplacements"]);
                 }
 
-                // Wall and Ceiling are tested separately; any other element type makes no change.
+                // Wall and Ceiling are tested separately; any other element type has already been
+                // refused with a message above.
                 if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Wall)
                 {
                     var newWallType = Command.CreateRevitWallType(uiapp, uidoc, doc, revitElement, replacements);
